Logging in fails when the user name carries blanks at the start, which happens easily when the name is pasted or filled in by a browser. The handler also treats the name two ways: the store is searched with the name exactly as typed, while the token is issued for the name with only trailing blanks removed. Login should accept a name with surrounding blanks, and the lookup and the token should use one and the same cleaned-up name. A name that is blank after cleanup should fail with the usual message, without a database query.

Today `Handle` sends `request.Usuario` unchanged into the `FirstOrDefaultAsync` predicate, comparing it against the projected `Usuario` column. After the password check, it passes `request.Usuario.TrimEnd()` to `GetTokenInfo`. The existing comment already says so: the token is issued for the name with trailing spaces removed, while the lookup used the name as given. So the name is prepared in two different ways within one method, and nothing cleans up leading blanks at all.

Trailing blanks probably do little harm in the lookup, because a relational store such as SQL Server usually ignores trailing spaces in equality comparisons. The `TrimEnd` on the stored password also suggests the columns are padded. Leading blanks are another matter. A request with `Usuario` set to " maria" and the correct password builds a predicate comparing " maria" with "maria". That finds nothing, `user` is null, and the caller gets the 401 "Usuário ou senha incorretos." even though both the name and the password were right. This is a usability gap, not a matter of which check failed, and the shared message is meant to stay exactly as it is.

What I want is one normalisation step that runs once, at the top of `Handle`, and whose result is used for both the lookup and the token. I will put it in a small private static method that returns the name trimmed at both ends, or an empty string when the input is null. I choose `Trim` over matching the existing `TrimEnd` because leading blanks are the case that actually fails today. Once the name is trimmed at both ends, the `TrimEnd` at the token call has nothing left to do, so that call can take the normalised value directly. Keeping the step in a named method gives the rule one place to live, and a test can target it.

I considered extending the token call's `TrimEnd` into a `Trim` and leaving the lookup alone. That would keep the two uses apart, which is the awkward part. I also considered trimming inside the LINQ predicate. That would push the work into the query translation and would trim the column side as well, which is not the goal. Trimming the input once, before the query, is the plainest option and keeps the query shape unchanged.

After trimming, a name may be empty. This happens with null, "", or a string of blanks. Before, such a name went to the database and, in practice, matched no row and produced the 401. Now I reject it straight away with the same `AppException(_mensagemErro, HttpStatusCode.Unauthorized)`, so the caller sees no difference except that no query is run. Handling null inside the helper matters because the old token call would have thrown on a null name. The old code never reached that call with null, since the lookup failed first. The new code must not introduce a `NullReferenceException` at the top either.

The password path stays as it is. `request.Senha` is still compared untrimmed, in fixed time, against the decoded stored value, and the comment above that condition stays accurate. I deliberately leave the password alone. Blanks in a password may be intentional, and this task is only about the user name.

Two examples make the effect concrete. With `Usuario` = " maria" and the right password, the present lines search for " maria", find nothing and throw 401. The new lines search for "maria", find the row, verify the password, and issue the token for "maria". With `Usuario` = "maria ", the present lines probably match thanks to the store's padding rules and issue the token for "maria". The new lines search for "maria" and issue the token for "maria", so that result is the same. The one change a caller could observe in a token is that a name typed with leading blanks now yields a token for the name without them. Before, such a name would not have logged in at all.

A few comments need updating. The header says the password of "the first user with that exact name" is checked, which becomes false, so it will mention the trimming. The token comment describing the mismatch becomes false and will say that the token uses the same trimmed name as the lookup. The new block at the top gets a short comment explaining why blank names are rejected early with the shared message. The constructor, the field and the DI registration through `AddScoped<ICommandHandler<LoginCommand, LoginResult>, LoginCommandHandler>()` do not change.

Tests should pin down the following cases. A name with leading, trailing, or surrounding blanks logs in and receives a token for the bare name. A null, empty or all-blank name throws the Unauthorized `AppException` with the usual message, and with an in-memory context no query is needed. A wrong password after a trimmed name still gives the same 401. An exact name works as it did before. Internal spaces, as in "maria silva", must not be touched, and the normaliser should be asserted to keep them.

@@ -1,7 +1,8 @@
     /*
      * Checks a login command's user name and password against the user store and, on a match,
-     * returns a JWT token and its expiry from the authentication service. The stored password for
-     * the first user with that exact name is passed through Crypto.Desencripta and then compared
+     * returns a JWT token and its expiry from the authentication service. The submitted name is
+     * trimmed at both ends first; the stored password for the first user with that trimmed name is
+     * passed through Crypto.Desencripta and then compared
      * in fixed time with the submitted one. Any failure throws an Unauthorized AppException.
      */
     using Beltaro.Engine.AspNetCore.Abstraction.Authentication;
@@ -43,6 +44,15 @@
 
             public async Task<LoginResult> Handle(LoginCommand request, CancellationToken cancellationToken = default)
             {
+                // The name is trimmed at both ends once, so the lookup and the token use the same
+                // value; a name that is blank after trimming is rejected without a query, with the
+                // same message as any other failure.
+                var usuario = NormalizaUsuario(request.Usuario);
+                if (usuario.Length == 0)
+                {
+                    throw new AppException(_mensagemErro, HttpStatusCode.Unauthorized);
+                }
+
                 // Projects only the name and password columns; FirstOrDefaultAsync yields null
                 // when no name matches.
                 var user = await _context.Users
@@ -52,7 +62,7 @@
                                                                     i.Usuario,
                                                                     i.Passw
                                                                 })
-                                                       .FirstOrDefaultAsync(i => i.Usuario == request.Usuario, cancellationToken);
+                                                       .FirstOrDefaultAsync(i => i.Usuario == usuario, cancellationToken);
 
                 // Rejects when no user is found, the stored password is blank, Desencripta does
                 // not return a string, or the UTF-16 bytes differ. FixedTimeEquals returns false
@@ -65,9 +75,8 @@
                     throw new AppException(_mensagemErro, HttpStatusCode.Unauthorized);
                 }
 
-                // The token is issued for the name with trailing spaces removed, while the lookup
-                // used the name as given.
-                Beltaro.Engine.AspNetCore.Abstraction.Model.TokenInfo tokenInfo = _jwtAuthenticationService.GetTokenInfo(request.Usuario.TrimEnd());
+                // The token is issued for the same trimmed name that the lookup used.
+                Beltaro.Engine.AspNetCore.Abstraction.Model.TokenInfo tokenInfo = _jwtAuthenticationService.GetTokenInfo(usuario);
 
                 return
                     new LoginResult
@@ -76,5 +85,14 @@
                         Expiracao = tokenInfo.Expiracao
                     };
             }
+
+            /// <summary>
+            /// Removes the blanks a user may type or paste around the name, keeping any inside it.
+            /// Returns an empty string for a null name or one made only of blanks.
+            /// </summary>
+            private static string NormalizaUsuario(string usuario)
+            {
+                return usuario?.Trim() ?? string.Empty;
+            }
         }
     }
